Zooming to an object always makes the view five times the size of the object. That is often too loose to see small details, and callers have no way to ask for a tighter or wider margin. The margin should be adjustable per call, and existing calls should behave exactly as they do today.

`ZoomToObject` transforms the entity's geometric extents into view coordinates. It widens the height to keep the view's aspect ratio, then sets `CurrentView.Height` and `CurrentView.Width` to the extents multiplied by a literal 5 before calling `SetCurrentView`. Apart from the height widening for the aspect ratio, the 5 is the only thing that sets how much room surrounds the entity, and because it is hard-coded, every caller gets the same framing.

I will add an optional `zoomFactor` parameter with a default of 5.0 and use it in place of both literals. Existing calls such as `ZoomToObject(ent)` keep compiling and keep the current result. A separate method, or a static setting shared by all callers, would either duplicate the transform logic or leak one caller's preference into another's zoom. A per-call argument with a default avoids both.

Any value that is not a positive, finite number is meaningless here. Zero gives a view with zero height, a negative value gives a negative height, and NaN or infinity corrupts the view. I will check for these before the `try` and throw `ArgumentOutOfRangeException`. If the check sat inside the `try`, the catch-all would swallow it and only print "Zoom and Focus failed! Canceling.", which would hide a programming error behind what looks like a geometry problem. Factors between 0 and 1 stay allowed, because zooming into part of a large entity is a legitimate use.

The comments next to the sizing lines say the view is enlarged and that both sizes are multiplied by 5. Those statements are no longer true, so they need to describe the factor instead.

Take a 2:1 view and an entity 10 wide by 5 high. The height is not widened, because 10 is not greater than 5 × 2. Today that gives a view 50 by 25. With the default factor it still gives 50 by 25, and with a factor of 1.2 it gives 12 by 6. A test should pin down that the default matches the old sizes, that 1.2 produces the tighter view, and that 0, a negative value or NaN throws rather than writing the failure message.

@@ -133,8 +133,15 @@
             ActiveEditor.WriteMessage(MessageToWrite);
         }
 
-        public static void ZoomToObject(Entity ent)
-        {
+        /// <summary>
+        /// Zooms the current view to the entity. The view is made zoomFactor times the size of
+        /// the entity's extents to leave space around it; the default of 5 keeps the usual margin.
+        /// </summary>
+        public static void ZoomToObject(Entity ent, double zoomFactor = 5.0)
+        {
+            if (zoomFactor <= 0 || double.IsNaN(zoomFactor) || double.IsInfinity(zoomFactor))
+                throw new ArgumentOutOfRangeException("zoomFactor", "The zoom factor must be a positive, finite number.");
+
             try
             {
 
@@ -171,12 +178,13 @@
                         Point2d newCenter = new Point2d((extents3d.MaxPoint.X + extents3d.MinPoint.X) / 2,
                                                           (extents3d.MaxPoint.Y + extents3d.MinPoint.Y) / 2);
 
-                        // Finally, apply the changes to the current view and make sure to
-                        // enlarge it a bit to make some space around the objects zoomed to
-                        CurrentView.Height = extHeight * 5;
-                        // Both sizes are multiplied by 5, so an object 10 by 5 gives a view 50 by
-                        // 25 and leaves room around it.
-                        CurrentView.Width = extWidth * 5;
+                        // Finally, apply the changes to the current view and scale it by
+                        // zoomFactor to control the space around the objects zoomed to
+                        CurrentView.Height = extHeight * zoomFactor;
+                        // Both sizes are multiplied by zoomFactor, so with the default of 5 an
+                        // object 10 by 5 gives a view 50 by 25 and leaves room around it; a
+                        // factor of 1.2 gives a tighter view of 12 by 6.
+                        CurrentView.Width = extWidth * zoomFactor;
                         CurrentView.CenterPoint = newCenter;
 
 
